An on-screen control button runs its action once per touch, however long the finger stays down. For manual controls such as arrows, the player has to tap again for every step, which is tiring and slow. We want a button to be able to opt in to repeating its action while it is held, with a configurable wait before the first repeat and a configurable pace afterwards, and to switch that off again. Repeating must end as soon as the press ends or the button is disposed. Buttons that do not opt in, and presses made from code, must still run the action once.

BeginPress calls DisplayPressed and then the stored action, and FinishPress calls DisplayReleased. OnTouchBegin does nothing except call BeginPress. So a touch gives exactly one run of the action, and the time between finger down and finger up has no effect beyond the pressed look. The program has a ManualArrowButton built on this class, and an arrow is the sort of control a player expects to keep working while held. The base class is the right home for this, because it owns both the action and the two ends of a press.

The feature has to be opt-in. ManualRunAllButtonBase and RunnerBaseSelectionButton derive from the same class, and repeating a selection or a run-all command would probably be wrong. I therefore add SetHoldRepeat next to SetInteraction, taking a delay and an interval. Both backing fields start at zero, and an interval of zero or less means no repeat, so a button that never calls the method gets one run per touch as it does now. I leave the signature of SetInteraction alone.

The repeat starts in OnTouchBegin and not in BeginPress. BeginPress is public, and the header comment says that Press with its timer also drives the press step, so code can press the button too. If BeginPress armed the repeat, a simulated tap with a long duration could run the action several times on an opted-in button. Keeping it in the touch handler limits repetition to a real finger, and I say so in the comment on SetHoldRepeat.

For timing I chain one-shot timers instead of asking one timer for an endless count. The delay and the interval usually differ, so a single periodic timer does not fit anyway. I also have not confirmed what Timer offers for stopping, so I avoid depending on it: StopHoldRepeat detaches the tick handler and drops the reference. With a count of 1, a detached timer should expire once with nobody listening. The next timer is created after the action returns, so a slow action stretches the pace and does not pile up ticks.

The class already declares a private pressed flag, but neither BeginPress nor FinishPress sets it. I put it to use: it becomes true at the top of BeginPress and false at the top of FinishPress. ScheduleHoldRepeat refuses to arm a timer when the flag is false. This matters because the action is arbitrary code. It may finish the press or dispose the button while it runs, and both OnTouchBegin and the repeat tick schedule only after the action has returned. Without the flag, a button disposed by its own action would get a fresh timer straight afterwards.

Take SetHoldRepeat(400, 100) and a finger held for 650 ms, with an action that takes no noticeable time. Under the present lines the action runs once, at 0 ms. Under the new lines it runs at 0, 400, 500 and 600 ms, four times in all. The tick due at 700 ms never reaches the action, because FinishPress has detached its handler. If the finger lifts after 200 ms, the action has run once and the pending 400 ms timer is detached, so a quick tap still counts as a single step.

Overlapping touches need care. If a second touch begins while the first is still down, BeginPress runs the action again, as it does today. ScheduleHoldRepeat then detaches the earlier timer before creating its own, so there is only ever one chain and the pace does not double. The first release ends the repeat even if another finger remains. That agrees with the look, since FinishPress also calls DisplayReleased at that moment, so the button never repeats while it is drawn as released.

The settings have a few edges of their own. A delay of zero or less falls back to the interval, so Timer is never given a non-positive duration. Switching the repeat off during a hold detaches the pending timer at once. Changing to another positive interval during a hold applies from the next scheduling, and turning the repeat on while a finger is already down takes effect with the next touch. None of this seems worth more machinery.

Dispose has to end the hold as well, otherwise a late tick could run the action for a button that is gone. It clears pressed and calls StopHoldRepeat before base.Dispose. DisplayPressed still comes before the action in BeginPress, and FinishPress still calls DisplayReleased every time, so the overrides in derived buttons keep their triggers. A repeat runs only the action and does not call DisplayPressed again, since the button is already drawn as pressed. The header comment gains a mention of the option.

A test should pin down one run per touch without opting in, the count of four for the 650 ms hold above, and no further runs after release or Dispose. It should also cover a direct BeginPress on an opted-in button giving a single run, and an action that disposes the button from inside a repeat without another timer being armed.

@@ -1,7 +1,8 @@
 /*
  * Base clip for on-screen control buttons. A press shows the pressed look through the overridable
  * DisplayPressed hook and runs the action stored by SetInteraction, and a release calls
- * DisplayReleased. Touch handlers, or Press with its timer, drive both steps.
+ * DisplayReleased. Touch handlers, or Press with its timer, drive both steps. A held touch can
+ * also repeat the action when SetHoldRepeat has turned that on.
  */
 using Ixtarex.Engine.UI.Flash;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -14,6 +15,9 @@
         private Timer pressTimer;
         public bool Active;
         private bool pressed;
+        private Timer holdRepeatTimer;
+        private int holdRepeatDelayMs;
+        private int holdRepeatIntervalMs;
         private System.Action action;
 
         public ManualControlsButton()
@@ -31,6 +35,22 @@
             Touchable = true;
         }
 
+        /// <summary>
+        /// Makes a held touch run the action again, first after delayMs and then every intervalMs.
+        /// A delay of zero or less uses the interval, an interval of zero or less turns repeating
+        /// off, which is the default. Presses made from code never repeat.
+        /// </summary>
+        public void SetHoldRepeat(int delayMs, int intervalMs)
+        {
+            holdRepeatDelayMs = delayMs > 0 ? delayMs : intervalMs;
+            holdRepeatIntervalMs = intervalMs;
+
+            if (intervalMs <= 0)
+            {
+                StopHoldRepeat();
+            }
+        }
+
         private void OnTouchOut(object touchData, TouchEventArgs touchEvent)
         {
             FinishPress();
@@ -44,6 +64,40 @@
         private void OnTouchBegin(object touchData, TouchEventArgs touchEvent)
         {
             BeginPress();
+            ScheduleHoldRepeat(holdRepeatDelayMs);
+        }
+
+        /// <summary>
+        /// Replaces any pending repeat. The action may have ended the press or disposed the button,
+        /// so nothing is scheduled unless the button is still pressed.
+        /// </summary>
+        private void ScheduleHoldRepeat(int timeMs)
+        {
+            StopHoldRepeat();
+
+            if (!pressed || holdRepeatIntervalMs <= 0)
+            {
+                return;
+            }
+
+            holdRepeatTimer = new Timer(timeMs, 1);
+            holdRepeatTimer.OnTick += OnHoldRepeatTimerTick;
+            holdRepeatTimer.Start();
+        }
+
+        private void OnHoldRepeatTimerTick(object sender, System.EventArgs e)
+        {
+            action();
+            ScheduleHoldRepeat(holdRepeatIntervalMs);
+        }
+
+        private void StopHoldRepeat()
+        {
+            if (holdRepeatTimer != null)
+            {
+                holdRepeatTimer.OnTick -= OnHoldRepeatTimerTick;
+                holdRepeatTimer = null;
+            }
         }
 
 	    protected virtual void DisplayPressed()
@@ -62,12 +116,15 @@
 	    /// </summary>
 	    public void BeginPress()
         {
+            pressed = true;
             DisplayPressed();
             action();
         }
 
         public void FinishPress()
         {
+            pressed = false;
+            StopHoldRepeat();
             DisplayReleased();
         }
 
@@ -93,6 +150,8 @@
         {
             Touchable = false;
             pressTimer = null;
+            pressed = false;
+            StopHoldRepeat();
 
             base.Dispose();
         }
